Boxed numbers do not convert reliably to int, long or double. A boxed decimal or float is turned into text with the machine's regional settings and then read back with fixed ones, so on a decimal-comma machine 1.5 becomes 15 or the caller's default. A very large or very small float can also be refused because its text has an exponent. Conversion to int hands back a meaningless number when the value is NaN or does not fit. Boxed numbers should convert identically everywhere, and NaN or out-of-range values should give the caller's default int. Parsing of in-range text stays as it is.

The trouble starts with boxed numbers that are not of a type the converters unbox directly. They are handed to obj.ToString(), which formats with the current culture, and the result is then parsed with a culture chosen in the code. Formatting and parsing are two halves of one trip, and they only agree when the machine happens to use a decimal point. Nothing in the value itself is ambiguous; the ambiguity comes in with the text.

The worst case is ObjectToDouble with invariantCulture set. Take a boxed 1.5m on a machine with German settings. ToString gives "1,5", and the parse uses NumberStyles.Number with the invariant culture, where the comma is a thousands separator and is skipped. The result is 15, returned as a perfectly good value. A wrong number that looks right is much harder to notice than a default. Under the new lines the same decimal is formatted as "1.5" with the invariant culture and parsed with it too, so it gives 1.5 on every machine.

ObjectToInt and ObjectToLong fail more quietly. They parse with NumberStyles.Float and en-US, which accepts no thousands separator, so a boxed 3.7 that prints as "3,7" is refused and the caller gets the default instead of 3. A boxed 5.00m going to long is refused in the same way, although its fraction is zero and it would give 5 with a decimal point.

A second flaw in ObjectToDouble has nothing to do with regional settings. NumberStyles.Number allows no exponent, and a boxed 1e20f prints as "1E+20". With invariantCulture set, that float gives defaultDouble even on an English machine. Refusing "1e3" as text is a documented choice I want to keep, but a float did not choose to be printed with an exponent, so the rule should not reach it.

The third flaw is range, and it sits only in ObjectToInt. A boxed long is cast straight to int, so in the usual unchecked build 4294967297L comes back as 1. The text branch casts a double without looking at it, so "3000000000" or "NaN" yields whatever the runtime produces for an undefined cast. ObjectToLong has no such hole, because Int64.TryParse reports overflow and the default follows. I want int to keep the same promise.

The obvious alternative is to cast each numeric type directly to the target. I decide against it because of float. Today 0.1f becomes "0.1" and then the double 0.1, while a plain cast gives about 0.100000001490116. Callers would see digits appear that were never there before. Casting a double to long raises a similar question about fractions and the rounding that formatting does. Keeping the text step and fixing only its culture leaves those results as they are on machines where the trip already works.

Another option is to change the parsing side to the current culture. That would repair boxed numbers but alter how real text is read, and a configuration string such as "3.7" would then depend on the machine. Text and boxed numbers need different treatment, so the distinction has to be made before parsing. GetNumberText makes it: it returns the invariant text for a boxed number and null for everything else.

TryReadDouble and TryReadLong sit on top of it. If there is number text, they parse it with NumberStyles.Float and the invariant culture; otherwise they call obj.ToString() and use the style and provider the caller passes. ObjectToInt and ObjectToLong still pass Float and en-US, so the parsing rules for text do not move. The special handling is then written once for the double path and once for the long path, not repeated in every branch.

In ObjectToDouble the two nested branches reduce to choosing a style and a provider. The branch without invariantCulture calls the two-argument form of Double.TryParse today, which means Float plus AllowThousands under the current culture. I spell that pair out, so the same string is read as before. The documented difference between "1,234.5" and "1e3" in the invariant branch also holds, since Number remains the style for text there.

The range test in ObjectToInt has to respect truncation. 2147483647.9 truncates to a valid int, and so does -2147483648.5, so comparing with the int limits themselves would reject values that work now. I compare strictly against one below the minimum and one above the maximum, both exact as doubles. NaN fails both comparisons and needs no check of its own. The separate long branch goes away: 4294967297L is read as that number, fails the upper comparison and gives defaultInt, while 42L still gives 42.

Dropping the wraparound is a real change in behaviour. Somebody could be passing a long that holds 32 bits of flags or a colour and relying on the cast to reinterpret it. The program reads integer options and configuration values through this method, and those are probably ordinary counts and sizes, but it is worth checking for such packed values. For anything else, falling back to the default is what the rest of the conversion already does with input it cannot use.

Enums deserve a thought, because a type-code test would report their underlying integer type. I use is checks instead, which a boxed enum does not satisfy, so it goes on being read through its ToString and a named member still gives the default. A boxed char is not treated as a number either, so '5' is still read as the text "5". Both are existing results that I have no reason to disturb.

The comments have to move with the behaviour. The opening description says anything not of the target type goes through ToString, and the summary on ObjectToDouble says a boxed decimal is parsed like text; neither would hold. The ObjectToInt summary also needs to say what happens to NaN and to values that do not fit.

Tests should set the current culture to one with a decimal comma and pin 1.5m to 1.5 with invariantCulture both true and false, a boxed 3.7 to int 3, and 5.00m to long 5 with 5.5m giving the default. Under any culture, 1e20f with invariantCulture should no longer give the default, and 0.1f should give 0.1. For int, both edges matter: 2147483647.9 gives 2147483647, while 2147483648L, "3000000000" and "NaN" give the default. A few plain strings, "1e3" and "1,234.5" among them, should confirm that text is read as it is now.

@@ -2,8 +2,10 @@
  * Converts loosely typed values, such as boxed numbers or text, into int, long, double, bool or
  * string, and returns a caller-given default whenever the value is null or cannot be parsed. Each
  * short overload forwards to the full one with a fixed default of 0, NaN, false or null. Boxed
- * values of the exact target type are unboxed directly, and anything else goes through ToString
- * and a TryParse call.
+ * values of the exact target type are unboxed directly. On the way to int, long or double, other
+ * boxed numbers are formatted and parsed with the invariant culture, so they convert alike under
+ * any regional settings. Anything else goes through ToString and a TryParse call. A number that
+ * does not fit an int or long is treated like one that cannot be parsed.
  */
 using System;
 using System.Windows;
@@ -17,17 +19,23 @@
         /// <summary>
         /// The int cast truncates fractional text toward zero: "3.7" gives 3, "-2.9" gives -2 and
         /// "1e3" gives 1000, while "1,000" fails under NumberStyles.Float and returns defaultInt.
+        /// Boxed numbers are truncated in the same way. NaN and values that do not fit an int after
+        /// truncation return defaultInt, whether they come as text or as a boxed number.
         /// </summary>
         public static int ObjectToInt(object obj, int defaultInt)
         {
             if (obj != null)
             {
                 if (obj is int) return (int)obj;
-                if (obj is long) return (int)((long)obj);
-
-                double d = (double)defaultInt;
-                if (Double.TryParse(obj.ToString(), NumberStyles.Float, new CultureInfo("en-US"), out d))
-                    return (int)d;
+
+                double d;
+                if (TryReadDouble(obj, NumberStyles.Float, new CultureInfo("en-US"), out d))
+                {
+                    // The limits lie one outside the int range because the cast truncates, so
+                    // 2147483647.9 still fits. NaN fails both comparisons.
+                    if (d > Int32.MinValue - 1.0 && d < Int32.MaxValue + 1.0)
+                        return (int)d;
+                }
             }
             return defaultInt;
         }
@@ -44,10 +52,11 @@
                 if (obj is long) return (long)obj;
                 if (obj is int) return (int)obj;
 
-                long l = defaultLong;
+                long l;
                 // Int64.TryParse accepts a decimal point only when the fraction is zero, so "5.0"
-                // gives 5 and "5.5" fails and returns defaultLong.
-                if (Int64.TryParse(obj.ToString(), NumberStyles.Float, new CultureInfo("en-US"), out l))
+                // gives 5 and "5.5" fails and returns defaultLong. The same holds for a boxed 5.0m
+                // and 5.5m.
+                if (TryReadLong(obj, NumberStyles.Float, new CultureInfo("en-US"), out l))
                     return l;
             }
             return defaultLong;
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// A boxed float, long or decimal is not unboxed here; it is formatted with ToString and
-        /// then parsed like text.
+        /// A boxed float, long or decimal is not unboxed here; it is read from its invariant text,
+        /// whatever invariantCulture says. That way 1.5m gives 1.5 under any regional settings, and
+        /// 0.1f gives 0.1 rather than the 0.100000001490116 of a plain cast.
         /// </summary>
         public static double ObjectToDouble(object obj, double defaultDouble, bool invariantCulture)
         {
@@ -69,19 +79,21 @@
                 if (obj is double) return (double)obj;
                 if (obj is int) return (int)obj;
 
-                double d = (double)defaultDouble;
-                // NumberStyles.Number allows thousands separators but no exponent, so "1,234.5"
-                // gives 1234.5 while "1e3" returns defaultDouble. The other branch parses with the
-                // current culture's defaults, so the same text can give different values on
-                // machines with different regional settings.
-                if (invariantCulture)
+                // These settings apply to text only. NumberStyles.Number allows thousands
+                // separators but no exponent, so "1,234.5" gives 1234.5 while "1e3" returns
+                // defaultDouble. Without invariantCulture the current culture is used, so the same
+                // text can give different values on machines with different regional settings.
+                NumberStyles style = NumberStyles.Number;
+                IFormatProvider provider = CultureInfo.InvariantCulture;
+                if (!invariantCulture)
                 {
-                    if (Double.TryParse(obj.ToString(), NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-                        return d;
+                    style = NumberStyles.Float | NumberStyles.AllowThousands;
+                    provider = CultureInfo.CurrentCulture;
                 }
-                else
-                    if (Double.TryParse(obj.ToString(), out d))
-                        return d;
+
+                double d;
+                if (TryReadDouble(obj, style, provider, out d))
+                    return d;
             }
             return defaultDouble;
         }
@@ -99,6 +111,43 @@
         public static double ObjectToDouble(object obj)
         {
             return ObjectToDouble(obj, Double.NaN, false);
+        }
+
+        /// <summary>
+        /// Reads a boxed number from its invariant text; style and provider apply only to other
+        /// objects, which are parsed from their ToString text.
+        /// </summary>
+        private static bool TryReadDouble(object obj, NumberStyles style, IFormatProvider provider, out double result)
+        {
+            string numberText = GetNumberText(obj);
+            if (numberText != null)
+                return Double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return Double.TryParse(obj.ToString(), style, provider, out result);
+        }
+
+        /// <summary>
+        /// Works like TryReadDouble, but keeps all digits of a long or decimal that a double would
+        /// round. Values with a fraction or outside the range of long are refused.
+        /// </summary>
+        private static bool TryReadLong(object obj, NumberStyles style, IFormatProvider provider, out long result)
+        {
+            string numberText = GetNumberText(obj);
+            if (numberText != null)
+                return Int64.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return Int64.TryParse(obj.ToString(), style, provider, out result);
+        }
+
+        /// <summary>
+        /// Formats a boxed number with the invariant culture and returns null for any other object.
+        /// A boxed enum or char does not count as a number here.
+        /// </summary>
+        private static string GetNumberText(object obj)
+        {
+            if (obj is double || obj is float || obj is decimal
+                || obj is long || obj is ulong || obj is int || obj is uint
+                || obj is short || obj is ushort || obj is byte || obj is sbyte)
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            return null;
         }
 
         public static bool ObjectToBool(object obj, bool defaultBool)
